The text constructors of Coordinate only take the sign of a latitude or longitude as a leading minus. Coordinates are commonly written with a hemisphere letter, such as "33:52:12 S" or "E 11:34", and these fail with a format error, so users must rewrite them by hand. Both text constructors should accept N or S on the latitude and E or W on the longitude, in either case, before or after the number, with S and W negative. A letter on the wrong axis, a sign combined with a letter, and a letter on an altitude should still be refused. Everything accepted today must give the same value.

Both string constructors hand their latitude and longitude text straight to convert, which splits it at the colons and works out degrees, minutes and seconds. Its comment says the sign comes from the first part, so a minus is the only way to express south or west. Each part ends up in str2double, which swaps the decimal point for the system separator and calls System.Convert.ToDouble. That call knows nothing of compass letters, so "12 S" as a part throws a FormatException.

The cause is therefore that hemisphere notation is never recognised anywhere, not that it is misread. The obvious place to fix it would be convert itself, but the three-argument constructor also uses convert for the altitude. If convert took letters, an altitude of "500 W" would quietly become -500, which is nonsense. convert also has only the text in hand and cannot tell whether it is looking at a latitude or a longitude, so it would have to accept all four letters everywhere.

The constructors do know which axis each argument belongs to, so I let them pass that knowledge on. A private helper, convertAxis, takes the text plus the positive and the negative letter, peels the letter off and leaves the arithmetic to convert. The latitude gets N and S, the longitude E and W, and the altitude keeps its plain convert call. A side benefit is that swapped arguments are caught when letters are present: "11:34 E" given as a latitude matches neither N nor S, goes to convert with its letter still attached and is refused as it is now.

Take the latitude "33:52:12 S". Under the present lines the third part is "12 S", and ToDouble throws. With the helper the last character matches the negative letter, the remaining text is "33:52:12", convert gives 33.87, and the result is -33.87. For the longitude "e 11:30" the first character is upper-cased to E, the rest is "11:30", and the result is 11.5. Plain "-12:30:36" has no letter at either end, so it reaches convert exactly as before and still gives -12.51.

A sign together with a letter is ambiguous: "-48:30 S" could mean south stated twice or a double negation. I would rather refuse it than guess. The helper only acts on the letter when the text left after removing it starts with a digit; otherwise it passes the original text to convert. So "-48:30 S" and a lone "N" both run into the same FormatException as today, and I need no new error message. The lone letter matters in particular, because str2double turns empty text into 0.0, and stripping the N without that check would yield a silent zero.

The same digit check protects one odd input that works now. ToDouble can parse "NaN", which both starts and ends with N. Removing the last letter leaves "Na", which does not start with a digit, so the untouched text goes to convert and keeps its present meaning. Exponents are safe too: "1E2" as a longitude ends in a digit and starts with one, so the E in the middle is never taken for east. Blank text is passed on before any character is indexed.

On compatibility, NamedLocationProviderGeonames builds a Coordinate from two columns and NamedLocationProviderSqlite from two array elements, probably both as text. If those hold plain signed decimals, as I would expect, they take the path without a letter and get the same values. Callers that pass numbers do not touch this code at all.

Tests should pin the four letters in upper and lower case, before and after the number, with and without a space, through both constructors. They should also check that a letter on the wrong axis, a signed number with a letter, a bare letter and an altitude with a letter all throw FormatException, and that signed text and blank text are unchanged. The comments on convert and at the top of the class need a word about where letters are read, since otherwise someone will expect convert to take them.

@@ -2,7 +2,8 @@
  * Stores latitude and longitude in decimal degrees plus an altitude. It converts degrees to and
  * from "deg:min:sec" text, measures great-circle distances in metres and builds and tests north-up
  * bounding boxes. Parsing goes through convert(string) and str2double, which accept the system's
- * decimal separator. Formatting goes through the static ToString.
+ * decimal separator. The string constructors also read a hemisphere letter, N or S for latitude
+ * and E or W for longitude. Formatting goes through the static ToString.
  */
 using System;
 using System.Globalization;
@@ -26,12 +27,16 @@
 			fill(latitude, longitude, altitude);
 		}
 
+		/// <summary>
+		/// Here and in the next constructor the latitude may carry N or S and the longitude E or W,
+		/// e.g. "48:30 N" or "W 11:34". The altitude takes no letter.
+		/// </summary>
 		public Coordinate(string latitude, string longitude) {
-			fill(convert(latitude), convert(longitude), Coordinate.NOT_SET_F);
+			fill(convertAxis(latitude, 'N', 'S'), convertAxis(longitude, 'E', 'W'), Coordinate.NOT_SET_F);
 		}
 
 		public Coordinate(string latitude, string longitude, string altitude) {
-			fill(convert(latitude), convert(longitude), convert(altitude));
+			fill(convertAxis(latitude, 'N', 'S'), convertAxis(longitude, 'E', 'W'), convert(altitude));
 		}
 
 		/// <summary>
@@ -111,7 +116,8 @@
 		/// Accepts one to three colon-separated parts, each of which may have decimals. The sign
 		/// comes from the first part, checked on its text as well so "-0:30" stays negative.
 		/// Minutes and seconds are taken as unsigned. Example: "-12:30:36" gives -(12 + 0.5 + 0.01)
-		/// = -12.51.
+		/// = -12.51. Hemisphere letters are refused here, because the text may also be an altitude;
+		/// convertAxis reads them.
 		/// </summary>
 		public static double convert(String coordinate_str) {
 			string[] coords = coordinate_str.Split(':');
@@ -142,6 +148,38 @@
 				return 0.0;
 			}
 			return (System.Convert.ToDouble(str.Replace('.', Systeminfo.me().DecimalSeparator)));
+		}
+
+		/// <summary>
+		/// Reads a latitude or longitude that may have its hemisphere letter, in either case, before
+		/// or after an unsigned number. Example: "48:30 S" gives -48.5. If the text without the
+		/// letter does not start with a digit, convert gets the whole text, so it refuses "-48:30 S"
+		/// and a lone "N", while "NaN" keeps its meaning.
+		/// </summary>
+		private static double convertAxis(String coordinate_str, char positive, char negative) {
+			string text = coordinate_str.Trim();
+			if (text.Length == 0) {
+				return convert(coordinate_str);
+			}
+
+			char first = Char.ToUpperInvariant(text[0]);
+			char last = Char.ToUpperInvariant(text[text.Length - 1]);
+			char letter;
+			string number;
+			if (last == positive || last == negative) {
+				letter = last;
+				number = text.Substring(0, text.Length - 1).TrimEnd();
+			} else if (first == positive || first == negative) {
+				letter = first;
+				number = text.Substring(1).TrimStart();
+			} else {
+				return convert(coordinate_str);
+			}
+
+			if (number.Length == 0 || !Char.IsDigit(number[0])) {
+				return convert(coordinate_str);
+			}
+			return (letter == negative) ? -convert(number) : convert(number);
 		}
 
 		/// <summary>
